A status update for an instance is always relayed with an entry for every SIP account, even when the receiver only cares about calls in progress, as a live-call view does. On instances with many idle accounts, most of the payload is then noise. Let the code building the payload ask for only accounts with an active call. Payloads built as today must stay unchanged.

InstanceSipStatusWebSocketDto.FromProto takes an instance id and a SipStatusUpdate, and passes every element of update.AccountStatuses through SipAccountStatusWebSocketDto.FromProto into a list. There is no way to narrow that list. The message already carries a CallActive flag per account, and the conversion already relies on it to decide whether a call block is built, so the information needed to pick out accounts in a call is at hand; the instance-level method simply offers no choice.

I add an optional boolean, activeCallsOnly, to the existing method, with false as its default. GrpcWorker calls FromProto with the instance id cast to int and the update, and that call keeps compiling and keeps getting every account. A separate factory method would repeat the InstanceId and UserData mapping for the sake of one condition. Always dropping idle accounts is out of the question, because each entry also carries registration state, which matters for an account with no call. I also leave the set of payload properties alone, so a client that reads the full form has nothing new to learn.

The filter runs on the proto statuses before they are mapped, so no objects are created for accounts that are about to be dropped. It tests CallActive and not the presence of a call message, since CallActive is what the account mapping itself goes by. Testing the message instead could let through an account flagged as idle whose message still carries call details, or lose one flagged as active whose details are absent.

Take an update with three accounts, sessions 1, 2 and 3, where only session 2 has CallActive set. At present the result holds three entries in that order, and the same two-argument call still gives those three afterwards. With activeCallsOnly set to true it holds a single entry, for session 2. If none of the three has CallActive set, the filtered result has an empty AccountStatuses list, yet InstanceId and UserData are still filled in. I want that empty result and not a null, because it is how a receiver learns that the last call has ended. The other side of this is that a missing account in a filtered payload means only that it has no active call, not that it is unregistered, and the method's documentation has to say so.

The overview comment at the top promises one entry per account status, which stops being true for the narrowed form, so it needs correcting too. Tests should pin down the mixed update under both settings, including the order of entries when several accounts are in a call, and the all-idle update with the option on. One more case is worth having: an account with CallActive set but no call message must survive the filter. Whether a relay path switches the option on is a separate decision for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Converts a SipStatusUpdate into a nested WebSocket payload: an instance-level wrapper holding
- * one entry per account status, each with an optional active-call block.
- * InstanceSipStatusWebSocketDto.FromProto maps each account status through
+ * one entry per account status, each with an optional active-call block. On request the wrapper
+ * holds only the accounts that have an active call.
+ * InstanceSipStatusWebSocketDto.FromProto maps each included account status through
  * SipAccountStatusWebSocketDto.FromProto, which calls ActiveCallInfoWebSocketDto.FromProto only
  * when CallActive is set, and that in turn maps the call's receive statistics when present.
  */
@@ -76,14 +77,29 @@
     {
         public int InstanceId { get; set; }
         public int UserData { get; set; }
+        /// <summary>
+        /// Entries keep the order of the update. Empty, never null, when no account is included.
+        /// </summary>
         public List<SipAccountStatusWebSocketDto> AccountStatuses { get; set; } = new();
 
-        public static InstanceSipStatusWebSocketDto FromProto(int instanceId, SipStatusUpdate update) => new()
+        /// <summary>
+        /// Includes every account status by default. With activeCallsOnly set, accounts whose
+        /// CallActive is false are left out; a missing account then means only that it has no
+        /// active call, and says nothing about its registration.
+        /// </summary>
+        public static InstanceSipStatusWebSocketDto FromProto(
+            int instanceId, SipStatusUpdate update, bool activeCallsOnly = false)
         {
-            InstanceId = instanceId,
-            UserData = update.UserData,
-            AccountStatuses = update.AccountStatuses
-                .Select(SipAccountStatusWebSocketDto.FromProto).ToList()
-        };
+            IEnumerable<SipAccountStatus> statuses = update.AccountStatuses;
+            if (activeCallsOnly)
+                statuses = statuses.Where(s => s.CallActive);
+
+            return new InstanceSipStatusWebSocketDto
+            {
+                InstanceId = instanceId,
+                UserData = update.UserData,
+                AccountStatuses = statuses.Select(SipAccountStatusWebSocketDto.FromProto).ToList()
+            };
+        }
     }
 }
